A document's description is used word for word as its migrated file name, although it is free text. Line breaks, characters that file names cannot hold, whole paragraphs and a typed extension all end up in the name. We want a usable one-line name: whitespace runs and forbidden characters become single spaces, outer spaces and trailing dots go, the path's own extension is not repeated, and the name stays within 200 characters, preferably ending at a whole word. If nothing usable remains, keep the name from the content path. The note must still carry the full description.

The weak spot is the assignment filename = Input.Description. The path has just supplied filename and extension through GetName and GetExtension, and then any description that is not blank replaces the first of the two as it stands. The only question asked of the text is whether it is blank. Nothing asks whether it can serve as a name.

A description is prose that someone types about a document, and the same property also feeds the note through TextMember.FromText. That is the right use for prose. A name has tighter rules: one line, a limited length, and no characters such as a colon, a slash or a question mark on common platforms. The two uses pull in different directions, so the name needs a form of its own, while the note should keep the text untouched.

The second problem is the extension. Since the present code keeps the path's extension when it swaps the name, the two parts are probably joined again further on. People who describe a document often type its whole file name. Then the extension sits inside the name and is also supplied beside it, and the document probably shows up with the extension twice.

Take a path ending in 00012.docx and the description "Engagement letter.docx". Under the present lines filename becomes "Engagement letter.docx" while extension is still the docx from the path. Under the new lines the suffix ".docx" is recognised at the end, ignoring case, and filename becomes "Engagement letter". The extension itself is not touched.

Now take "Re: Deed", a line break, and "signed 3/4/2020". Today filename receives all of it, with the colon, the line break and the slashes. With the new lines it becomes "Re Deed signed 3 4 2020". The colon and the space after it form one run and leave one space, and so does a carriage return followed by a line feed. The date loses its slashes, which is a small loss, and the note has the exact wording when it is switched on.

I consider putting a dash or an underscore in place of each forbidden character. That keeps dates a little more legible, but it turns "???" into a row of dashes, which then passes as a name and needs a rule of its own. Treating these characters as whitespace gives one rule for everything, and text made only of them collapses to an empty string. In that case the caller keeps the name from the path, which is better than a meaningless one.

For the set of forbidden characters, Path.GetInvalidFileNameChars is the obvious candidate, but its answer depends on the system the migration runs on. On Linux it returns little more than the slash, so the same record could get a different name on a different machine. A fixed constant with the nine printable characters that Windows refuses, along with a check for control characters, gives the same result everywhere.

Trailing dots need care too. "Letter to the heirs." would read as a name followed by two dots once an extension is attached, so I trim spaces and dots from the end. The trim comes before the extension check, so "Engagement letter.docx." is still recognised, and again after it, in case the removed suffix leaves a dot or a space behind. Dots inside the text, as in "Budget v1.2", stay where they are unless the path's extension really is the last part.

I cannot tell from these lines whether GetExtension hands over the extension with its leading dot or without it, so the suffix is built by trimming any leading dot and adding exactly one. A path without an extension leaves a suffix of a single dot, and the length check skips it. The null-conditional call covers the variable still holding its default. A description that ends in some other extension, say "Scan.pdf" for a docx path, is left alone, because there the text says something the path does not.

Length is the last rule. Many file systems stop at 255 characters for a name, so 200 leaves room for the extension and for a suffix that an importer may add. Some systems count bytes, and a long name in a non-Latin script could still exceed that, but measuring bytes would tie the code to one encoding for a rare case. The extension has to come off before the shortening, otherwise a cut could leave half of it in the name.

The cut looks for the last space at or before index 200. Starting there, and not at 199, keeps a word that ends exactly on the limit. If the only space lies in the first half, as with a short word followed by a very long unbroken string, cutting there would throw away most of the text, so the name is cut at the limit. A string of 260 letters without a space gives its first 200. That hard cut steps back by one if it would separate the two halves of a surrogate pair.

I keep this in private static helpers in the agent and not in the conversion method. The method is an async iterator that already builds several packets, and a loop over characters would bury its flow. The rules also belong to this conversion, since it is the one that decides to name a file after its description, so I see no reason for a shared utility yet. The outer IsNotBlank check stays, which means the helpers never receive a null description.

Ids and parents do not depend on the name, so the links between the packets are unaffected by this. Short one-line descriptions without forbidden or control characters, whitespace other than single inner spaces, a final dot or the path's extension come out exactly as they do today. What a caller does notice is that other names change, and that two long descriptions with the same beginning can now give the same name. That should be harmless, because identical descriptions already produce identical names.

Tests should pin down the two worked examples, an uppercase extension in the description against a lowercase one in the path, and descriptions of "???" and ".docx" that both fall back to the path's name. For length I would check a text of exactly 200 characters, which passes unchanged, one whose word ends at the limit, and one without spaces. One more test should enable the note and confirm that its Description still comes from the full text, line breaks included, while the file's name is shortened.

@@ -3,10 +3,14 @@
  * the document file, a version that points at its stored content, and a note that holds its
  * description. Each packet has its own include switch, so any of them can be left out. The user,
  * category and matter are looked up in caches that are supplied when the agent is built. All three
- * packets share the record's id, which links the version and the note back to the file.
+ * packets share the record's id, which links the version and the note back to the file. A file that
+ * is named after its description gets a cleaned, single-line form of it; the note keeps the whole
+ * text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Tabs3PracticeMaster.Caching;
 using UniversalMigrator.Extract.Tabs3PracticeMaster.Legacy;
@@ -35,6 +39,18 @@
     public required UserCache_ByUserName Users_ByUserName { protected get; init; }
 
     public required MatterCache_ByReferenceCode Matters { protected get; init; }
+
+    /// <summary>
+    /// The longest name that is made from a description. Common file systems stop at 255
+    /// characters, so this leaves room for the extension.
+    /// </summary>
+    private const int MaxDescribedNameLength = 200;
+
+    /// <summary>
+    /// The printable characters that a file name cannot hold. The list is fixed, because the one
+    /// the platform reports depends on where the migration runs.
+    /// </summary>
+    private const string ForbiddenNameCharacters = "\\/:*?\"<>|";
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(DocumentFile Input, QueryExtractorInputContext InputContext)
     {
@@ -75,11 +91,16 @@
                 .GetName(ref filename)
                 .GetExtension(ref extension);
 
-            // A non-blank description replaces the file name, but the extension still comes from
-            // the path.
+            // A description replaces the file name if a usable name can be made from it, but the
+            // extension still comes from the path.
             if (Input.Description.IsNotBlank())
             {
-                filename = Input.Description;
+                var described = NameFromDescription(Input.Description, extension);
+
+                if (described.Length > 0)
+                {
+                    filename = described;
+                }
             }
 
             var obj = new Frame<DocumentFilePacket>
@@ -167,6 +188,7 @@
                 {
                     Id = Frame.AggregateId(id, nameof(Extract.Tabs3PracticeMaster.Legacy.Matter.NotePath))!,
 
+                    // The full text goes here, including whatever the file name had to leave out.
                     Description = TextMember.FromText(Input.Description),
 
                     Parent = PolymorphicIds.From(entityKey, key),
@@ -187,4 +209,69 @@
             yield return obj;
         }
     }
+
+    /// <summary>
+    /// Turns a free-text description into a file name without its extension. The result is empty
+    /// when nothing usable remains, so that the caller can keep the name it already has.
+    /// </summary>
+    private static string NameFromDescription(string description, string extension)
+    {
+        var name = ToSingleLine(description).TrimEnd(' ', '.');
+
+        // The description is often the whole file name, so the extension is taken off here to
+        // keep it from appearing twice. It may arrive with or without its leading dot.
+        var suffix = $".{extension?.TrimStart('.')}";
+
+        if (suffix.Length > 1 && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^suffix.Length].TrimEnd(' ', '.');
+        }
+
+        return ShortenName(name);
+    }
+
+    /// <summary>
+    /// Replaces each run of whitespace, control and forbidden characters with one space, and drops
+    /// such a run at the start.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        var line = new StringBuilder(text.Length);
+
+        foreach (var c in text)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c) && !ForbiddenNameCharacters.Contains(c))
+            {
+                line.Append(c);
+            }
+            else if (line.Length > 0 && line[line.Length - 1] != ' ')
+            {
+                line.Append(' ');
+            }
+        }
+
+        return line.ToString();
+    }
+
+    private static string ShortenName(string name)
+    {
+        if (name.Length <= MaxDescribedNameLength)
+        {
+            return name;
+        }
+
+        // The search starts just past the limit, so a word that ends exactly on it is kept.
+        var cut = name.LastIndexOf(' ', MaxDescribedNameLength);
+
+        // Without a word break in the second half, too much would be lost, so the name is cut at
+        // the limit, though never between the two halves of a surrogate pair.
+        if (cut < MaxDescribedNameLength / 2)
+        {
+            cut = char.IsHighSurrogate(name[MaxDescribedNameLength - 1])
+                  ? MaxDescribedNameLength - 1
+                  : MaxDescribedNameLength;
+        }
+
+        return name[..cut].TrimEnd(' ', '.');
+    }
 }
